The core accounting tests are harder to read than the rules they pin. The bank identity case patches a line after building it, one refusal test holds two separate cases so the first failure hides the second, long object initialisers repeat for denominations and components, and the repayment assertions rely on bare account numbers decided inside a nested conditional. Tidy this up so that each case states only what it varies and account expectations read by meaning. Every value and check must stay as strict as now, and the two refusal cases should report separately.

The common thread in these tests is that the interesting value is buried in construction. `Line` takes a direction and an amount, but the identity rule is also about the external id and the currency, and those two are fixed in the initialiser as " tx-1 " and "uah". So the identity test has to build a line, then overwrite `ExternalTransactionId` and `CurrencyCode` on the result, all squeezed onto one physical line. The next assertion, for the amount, simply passes `amount: 12501`. Two variations of the same kind are expressed in two different ways.

The cause is only that the helper does not offer the fields the test needs. I let `Line` accept the id and the currency as further optional arguments, defaulting to the padded id and lower-case currency it uses today. Putting them after the existing two keeps `Line()`, `Line(amount: 12501)` and any positional direction meaning what they mean now. The summary sentence about what a test can vary has to be reworded, because it lists only case, spacing and amount while the helper already varies direction too.

For the identity case the inputs stay identical. Today the second line is built with " tx-1 " and "uah" and then set to "TX-1" and "UAH"; afterwards `Line(id: "TX-1", currency: "UAH")` yields the same object state directly, with amount 12500 and direction Income from the defaults. The expected result is still equality with `first`, and the 12501 line is still expected to differ. The length check of 64 keeps its place ahead of both.

The refusal test has a more practical weakness. It makes two `Assert.Throws` calls in a row, so if the unknown direction stops being refused, the zero-amount check never runs and the report says nothing about it. These are two inputs to one rule, which is what an xUnit theory is for. With rows ("Credit", 12500) and ("Income", 0), each spoils exactly one field and leaves the other at the value the helper would default to, so the drafts reaching `Compute` are the ones built today. I write the amounts as long literals so they match the parameter type without relying on widening by the runner.

I considered splitting that test into two facts instead. That would also give separate reports, but it would duplicate the body and need two names where the present name already covers both conditions. The theory keeps the method name; what changes for someone reading results is that there are two entries with arguments rather than one. Any filter on the exact display name would probably need a look, which seems a fair price.

In the cash count case, the two rows of notes are written with full initialisers, and the numbers that matter sit at the end of long lines. A small `Denomination` helper taking the face value and the quantity lets the code read like the arithmetic in the comment above it: 5000 by 3 and 1000 by 1 make 16000, short of 17000. The rows must be added in the same order, because the test afterwards raises the quantity at index 1 to 2 and expects 17000. I leave that step as a mutation, since the correction of an existing count is what it exercises.

The repayment test repeats the same pattern with `AccountingDocumentComponentDraft`, four properties each time. A `Component` helper with code, amount, dimension type and dimension value removes the noise. I keep the amount as an argument rather than hiding 500 inside the helper, because the document total and both assertions use 500 and a reader should see them agree at the call. The helpers take `int`, which widens to a long minor-unit property, probably the type used there.

The `Roles` lookup chooses an account through a nested conditional that yields 2, 3 or 9, and the assertions then repeat the bare 2 and 3. Nothing ties the two ends together except the comment. I name the three ids as constants on `Roles` and pick between them in a plain switch. Resolving "IntercompanyDueTo" gives 2 under both forms, "BankCurrent" gives 3, and something like "Unknown" falls to 9. The returned `RoleCode` still echoes the argument.

A dictionary would also express that mapping, but it needs another import and a fallback lookup for the third case, so a switch with a default is simpler for two named roles. I also avoid a switch expression, since the language version is something I would have to check and the statement form works everywhere. The numbers stay at 2, 3 and 9, which keeps the lookup's summary and the comment in the repayment test true as they stand.

What these tests must keep pinning is unchanged: the equality and inequality of identities, an `InvalidOperationException` for each bad bank line, a refusal when the notes fall short, and a single debit and a single credit of 500 on the right accounts. `Single` stays in both repayment assertions, so a missing or doubled entry line still fails. No new production behaviour is involved, so building the project and seeing every case pass, with the refusal counted twice, is the whole verification needed.

@@ -14,13 +14,29 @@
     {
         /// <summary>
         /// Builds a valid income line whose id has padding and whose currency is lower-case, so a
-        /// test can vary only case, spacing or amount.
+        /// test names only the fields it varies.
         /// </summary>
-        private static BankStatementLineDraft Line(string direction = "Income", long amount = 12500) => new BankStatementLineDraft
+        private static BankStatementLineDraft Line(string direction = "Income", long amount = 12500, string id = " tx-1 ", string currency = "uah") => new BankStatementLineDraft
         {
-            RowNo = 1, ExternalTransactionId = " tx-1 ", TransactionDateLocal = new DateTime(2026, 3, 5, 10, 0, 0),
-            Direction = direction, AmountMinor = amount, CurrencyCode = "uah", Purpose = "Оплата",
+            RowNo = 1, ExternalTransactionId = id, TransactionDateLocal = new DateTime(2026, 3, 5, 10, 0, 0),
+            Direction = direction, AmountMinor = amount, CurrencyCode = currency, Purpose = "Оплата",
             ExactSourceSha256 = new string('a', 64)
+        };
+
+        /// <summary>
+        /// Builds one row of a cash count: the face value and how many of it were counted.
+        /// </summary>
+        private static CashDenominationCountDraft Denomination(int denominationMinor, int quantity) => new CashDenominationCountDraft
+        {
+            DenominationMinor = denominationMinor, Quantity = quantity
+        };
+
+        /// <summary>
+        /// Builds one document component that carries a single dimension.
+        /// </summary>
+        private static AccountingDocumentComponentDraft Component(string code, int amount, string dimensionType, string dimensionValue) => new AccountingDocumentComponentDraft
+        {
+            ComponentCode = code, AmountMinor = amount, DimensionTypeCode = dimensionType, DimensionValueStableUid = dimensionValue
         };
 
         [Fact]
@@ -30,18 +46,19 @@
             // the same 64-character identity, while an amount of 12501 instead of 12500 must
             // change it.
             string first = BankTransactionIdentityPolicy.Compute(Line());
-            var same = Line(); same.ExternalTransactionId = "TX-1"; same.CurrencyCode = "UAH";
             Assert.Equal(64, first.Length);
-            Assert.Equal(first, BankTransactionIdentityPolicy.Compute(same));
+            Assert.Equal(first, BankTransactionIdentityPolicy.Compute(Line(id: "TX-1", currency: "UAH")));
             Assert.NotEqual(first, BankTransactionIdentityPolicy.Compute(Line(amount: 12501)));
         }
 
-        [Fact]
-        public void BankLineWithUnknownDirectionOrNoAmountIsRefused()
+        [Theory]
+        [InlineData("Credit", 12500L)]
+        [InlineData("Income", 0L)]
+        public void BankLineWithUnknownDirectionOrNoAmountIsRefused(string direction, long amount)
         {
-            // Compute throws for an unknown direction such as Credit and for a zero amount.
-            Assert.Throws<InvalidOperationException>(() => BankTransactionIdentityPolicy.Compute(Line(direction: "Credit")));
-            Assert.Throws<InvalidOperationException>(() => BankTransactionIdentityPolicy.Compute(Line(amount: 0)));
+            // Compute throws for an unknown direction such as Credit and for a zero amount; each
+            // row spoils only one of the two.
+            Assert.Throws<InvalidOperationException>(() => BankTransactionIdentityPolicy.Compute(Line(direction, amount)));
         }
 
         [Fact]
@@ -57,8 +74,8 @@
             // The denominations must add up to the counted total. 3 × 5000 + 1 × 1000 = 16000,
             // which is not 17000, so Demand throws; raising the second quantity to 2 gives 15000 +
             // 2000 = 17000.
-            draft.Denominations.Add(new CashDenominationCountDraft { DenominationMinor = 5000, Quantity = 3 });
-            draft.Denominations.Add(new CashDenominationCountDraft { DenominationMinor = 1000, Quantity = 1 });
+            draft.Denominations.Add(Denomination(5000, 3));
+            draft.Denominations.Add(Denomination(1000, 1));
             Assert.Throws<InvalidOperationException>(() => CashCountPolicy.Demand(draft));
             draft.Denominations[1].Quantity = 2;
             Assert.Equal(17000, CashCountPolicy.Demand(draft));
@@ -70,7 +87,21 @@
         /// </summary>
         private sealed class Roles : IAccountRoleLookup
         {
-            public AccountRoleResolution Resolve(string roleCode) => new AccountRoleResolution { RoleCode = roleCode, AccountId = roleCode == "IntercompanyDueTo" ? 2 : roleCode == "BankCurrent" ? 3 : 9 };
+            public const int DueToAccountId = 2;
+            public const int BankCurrentAccountId = 3;
+            public const int OtherAccountId = 9;
+
+            public AccountRoleResolution Resolve(string roleCode) => new AccountRoleResolution { RoleCode = roleCode, AccountId = AccountIdFor(roleCode) };
+
+            private static int AccountIdFor(string roleCode)
+            {
+                switch (roleCode)
+                {
+                    case "IntercompanyDueTo": return DueToAccountId;
+                    case "BankCurrent": return BankCurrentAccountId;
+                    default: return OtherAccountId;
+                }
+            }
         }
 
         [Fact]
@@ -79,11 +110,11 @@
             // A repayment of 500 with a partner component and a bank component must debit account
             // 2 and credit account 3 by 500 each.
             var doc = new AccountingDocumentSnapshot { Id = 1, OrganizationId = 1, DocumentType = "IntercompanyRepaymentOut", Status = "Draft", CurrencyCode = "UAH", TotalMinor = 500 };
-            doc.Components.Add(new AccountingDocumentComponentDraft { ComponentCode = "Partner", AmountMinor = 500, DimensionTypeCode = "IntercompanyPartner", DimensionValueStableUid = "P" });
-            doc.Components.Add(new AccountingDocumentComponentDraft { ComponentCode = "Money", AmountMinor = 500, DimensionTypeCode = "BankAccount", DimensionValueStableUid = "B" });
+            doc.Components.Add(Component("Partner", 500, "IntercompanyPartner", "P"));
+            doc.Components.Add(Component("Money", 500, "BankAccount", "B"));
             var entry = new IntercompanyRepaymentOutV1PostingRuleHandler().Build(new PostingBuildContext { Accounts = new Roles() }, doc);
-            Assert.Equal(500, entry.Lines.Single(x => x.AccountId == 2).DebitMinor);
-            Assert.Equal(500, entry.Lines.Single(x => x.AccountId == 3).CreditMinor);
+            Assert.Equal(500, entry.Lines.Single(x => x.AccountId == Roles.DueToAccountId).DebitMinor);
+            Assert.Equal(500, entry.Lines.Single(x => x.AccountId == Roles.BankCurrentAccountId).CreditMinor);
         }
     }
 }
